The work order list colours every row by its state (Sin Iniciar, En Proceso, Cerrado, Cancelado), but the search panel has no way to show only orders in one state. To find, say, every order still in process, staff have to page through the whole branch list and pick out rows by colour. We want an optional state selector next to the other search fields. Choosing a state should show only orders in that state right away, without pressing Enter, and it should combine with the other search fields. Clearing the search with Delete should reset it to all states. Screens that don't use the selector must keep working as they do now.

Today the search is built entirely from text inputs. AplicarFiltros reads fifteen trimmed TMP_InputField values and chains one Where per non-empty field over ordenesRegistradas. It then writes the result to ordenesActuales and calls ListarOrdenes. The order state only appears at display time: PopularDatosoOrden colours each row through GetColorPorEstado and writes ConvertirEstadoOT into the Estado column. So state is the most visible property of a row, yet it is the one thing the search cannot narrow by.

A text field for state would be awkward. The states are a closed set of ids 1 to 4 with fixed labels, and typing "En Proceso" or a bare id is error-prone. A TMP_Dropdown fits better, and TMPro is already imported. I will add a public Estado_Input field beside the other search inputs. Option index 0 means every state, and option index n means state id n.

I will fill the options in code rather than by hand in the Inspector, so the labels cannot drift from ConvertirEstadoOT. In Awake I build "Todos los estados" followed by ConvertirEstadoOT(1) through ConvertirEstadoOT(4), then call ClearOptions and AddOptions. That ties dropdown index to state id by construction. Awake runs once, so the options are not rebuilt on every enable. I also considered OnEnable for this, but it is already busy with the request, the loading screen event and the button listeners.

Text fields are applied on Enter, which Update polls. A dropdown choice is a mouse action, though, and waiting for Enter afterwards would feel broken. So I subscribe a small handler, OnEstadoFiltroCambiado(int), to onValueChanged, and it calls AplicarFiltros. This follows the existing listener pattern. It is added in OnEnable next to the page buttons and removed in OnDisable, so repeated enables do not stack handlers, which the OnDisable comment already exists to prevent. Because the handler goes through AplicarFiltros, a state choice always combines with whatever text filters are present. It also always starts from ordenesRegistradas, so switching from one state to another replaces the previous filter instead of narrowing it.

In AplicarFiltros the state condition goes after the last text filter and before the ToList call. I read Estado_Input.value into a local, and when it is greater than 0 I add Where(o => o.IdEstadoOT == estadoFiltro). The lambda captures the local, not the dropdown. That keeps the comment about ToList reading the captured filter values true, and the comment above the ToList can stay as it is.

LimpiarFiltros has to reset the dropdown to index 0 along with the text fields. Assigning value directly would fire onValueChanged. That would run AplicarFiltros and rebuild the table with every text field already cleared, and then LimpiarFiltros would rebuild it a second time. SetValueWithoutNotify(0) avoids this. The single ListarOrdenes at the end of LimpiarFiltros then shows the full copy of ordenesRegistradas, exactly as it does today.

The field is new, so existing scenes will not have it assigned. If the code dereferenced it unconditionally, OnEnable would throw after the request had started. The page button listeners would already be attached by then, but Awake and the clear path would fail too. Every use of Estado_Input is therefore guarded: Awake returns early, the listener is only added and removed when it is set, AplicarFiltros treats a missing dropdown as index 0, and LimpiarFiltros skips the reset. With no dropdown assigned, the handler behaves exactly as before. That matters because the tests drive this handler through the Delete key and check the totals text.

For an example, take a loaded set of three orders with IdEstadoOT 1, 2 and 2, and no text filters. Today the only possible view is all three, with totalElementosText at "3". With the new code, choosing the option at index 2 (labelled "En Proceso" via ConvertirEstadoOT) runs AplicarFiltros with estadoFiltro 2. ordenesActuales becomes the two state-2 orders, and InicializarPaginacion writes "2". If Patente_Input also holds a plate that only the first of those two orders has, the result is one order. Choosing index 4 with no state-4 orders gives an empty list. ListarOrdenes then takes its existing empty branch, setting all the totals to "0" and disabling both page buttons. Pressing Delete afterwards restores all three orders with the dropdown back at index 0.

A test should pin down four things. Selecting a state shows only orders with that IdEstadoOT. A state combines with a text field as an AND. Delete resets both the dropdown and the list to the full count. And with no dropdown assigned, enabling the handler, applying filters and clearing behave as before, with no exceptions and the same totals.

@@ -83,8 +83,31 @@
     public TMP_InputField FAceite_Input;
     public TMP_InputField FCabina_Input;
     public TMP_InputField FComb_Input;
+    /// <summary>
+    /// Optional state selector: option 0 shows every state and option n keeps only orders whose
+    /// state id is n. Leaving it unassigned disables the state filter.
+    /// </summary>
+    public TMP_Dropdown Estado_Input;
     #endregion
     #region Interaccion de userInterface
+
+    /// <summary>
+    /// Fills the state dropdown once, taking the labels from ConvertirEstadoOT so that the option
+    /// index always equals the state id.
+    /// </summary>
+    private void Awake()
+    {
+        if (Estado_Input == null) return;
+
+        List<string> opciones = new List<string> { "Todos los estados" };
+        for (int idEstado = 1; idEstado <= 4; idEstado++)
+        {
+            opciones.Add(ConvertirEstadoOT(idEstado));
+        }
+
+        Estado_Input.ClearOptions();
+        Estado_Input.AddOptions(opciones);
+    }
 
     /// <summary>
     /// The request only starts loading; the table is rebuilt later, when ActualizarListaOrdenes is
@@ -99,6 +122,12 @@
         // Añadir listeners para los botones de navegación
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+
+        // El filtro de estado se aplica al elegir una opcion, sin esperar Enter
+        if (Estado_Input != null)
+        {
+            Estado_Input.onValueChanged.AddListener(OnEstadoFiltroCambiado);
+        }
     }
 
     /// <summary>
@@ -109,6 +138,19 @@
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+
+        if (Estado_Input != null)
+        {
+            Estado_Input.onValueChanged.RemoveListener(OnEstadoFiltroCambiado);
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the whole search, so the chosen state combines with the text fields.
+    /// </summary>
+    private void OnEstadoFiltroCambiado(int indice)
+    {
+        AplicarFiltros();
     }
 
     /// <summary>
@@ -528,6 +570,14 @@
             filtradas = filtradas.Where(o => !string.IsNullOrEmpty(o.FComb) && o.FComb.ToLower().Contains(fcombFiltro.ToLower()));
         }
 
+        int estadoFiltro = Estado_Input != null ? Estado_Input.value : 0;
+        if (estadoFiltro > 0)
+        {
+            // The dropdown index equals the state id used by ConvertirEstadoOT, so index 2 keeps
+            // only "En Proceso" orders.
+            filtradas = filtradas.Where(o => o.IdEstadoOT == estadoFiltro);
+        }
+
         // ToList runs the deferred Where chain once, reading the filter strings captured above.
         ordenesActuales = filtradas.ToList();
         ListarOrdenes();
@@ -554,6 +604,12 @@
         FCabina_Input.text = "";
         FComb_Input.text = "";
 
+        if (Estado_Input != null)
+        {
+            // Without notify, so the listener does not rebuild the table before the reset below.
+            Estado_Input.SetValueWithoutNotify(0);
+        }
+
         // A new list copied from the full set, so ordenesActuales no longer shares
         // ordenesRegistradas' list object.
         ordenesActuales = new List<OrdenDeTrabajo>(ordenesRegistradas);
